In the shop's options panel, the rule that decides whether an upgrade id means a kart upgrade or the driver's upgrade is written out twice, once for the glowing pip and once for the purchase. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

GlowNextPip and BuyUpgrade each decide for themselves which upgrade an id refers to. Both test the id against 3, index shop.DisplayedKart.upgrades when it is lower, and otherwise fall back to shop.DisplayedDriver.upgrades[0]. Only the last step differs: one reads Pips, the other calls Buy(). If someone changes the mapping in one method and forgets the other, the panel highlights a pip for one upgrade and charges for a different one, and nothing in the compiler would catch it.

I want a small private lookup, GetDisplayedUpgrade, that returns the Upgrade for an id, with each method asking that object for what it needs. Passing the Upgrade into both methods instead would only push the same decision up to their callers, and GlowNextPip needs the id anyway to find its pip group. The lookup also lets me drop the placeholder initial values 0 and false, which are always overwritten. The comment about ids belongs with the lookup, since that is where the rule now lives.

With id 1, the present lines read shop.DisplayedKart.upgrades[1].Pips for the glow and call Buy() on that same element; with the lookup, both go through the same element and give the same count and the same bool. With id 3, both versions use the driver's element 0. The boundary stays strictly below 3, any higher id still goes to the driver, and a negative id still reaches the kart's indexer as before. The lookup fetches the upgrade afresh on each call, so a change of displayed kart or driver is respected.

One thing to check is that Upgrade is a class, as it probably is: if it were a struct, Buy() would act on a returned copy. UIShopMenu calls only Init, Open, ResetUpgradeBtns and Refresh on the panel, so a private helper does not affect it. A test should pin ids 2 and 3, the two sides of the boundary, checking that the glow and the purchase concern the same upgrade.

@@ -148,19 +148,19 @@
         pipGroups[Id].stopGlowing();
     }
 
+    // Ids 0 to 2 are kart upgrades; any other Id is the driver's first upgrade.
+    Upgrade GetDisplayedUpgrade(int Id)
+    {
+        if(Id < 3)
+        {
+            return shop.DisplayedKart.upgrades[Id];
+        }
+        return shop.DisplayedDriver.upgrades[0];
+    }
+
     void GlowNextPip(int upgradeId){
 
-        int pipId = 0;
-
-        // Ids 0 to 2 are kart upgrades; any other Id reads the driver's first upgrade.
-        if(upgradeId < 3)
-        {
-            pipId = shop.DisplayedKart.upgrades[upgradeId].Pips;
-        }
-        else
-        {
-            pipId = shop.DisplayedDriver.upgrades[0].Pips;
-        }
+        int pipId = GetDisplayedUpgrade(upgradeId).Pips;
 
         // The pip that glows is the next one to fill: with 2 pips bought, index 2 glows. Once the
         // count reaches the pip array length, no new pip glows.
@@ -201,14 +201,7 @@
 
     void BuyUpgrade(int Id) 
     {
-        bool buyUpgrade = false;
-
-        if(Id < 3){
-            buyUpgrade = shop.DisplayedKart.upgrades[Id].Buy();
-        }
-        else{
-            buyUpgrade = shop.DisplayedDriver.upgrades[0].Buy();
-        }
+        bool buyUpgrade = GetDisplayedUpgrade(Id).Buy();
 
         // On success, the panel and shop models refresh and the next pip glows. If Buy returns
         // false, the buy-currency menu opens instead.
